A 3D bounding box can be filled from 2D points alone, which leaves its height limits at their inverted starting values. Such a box counts as non-empty, so merging it into a box with real heights blows that box's Z range up to the whole double range. Inflating it by a percentage, or multiplying or dividing it by a point, also damages the unset heights. Boxes without height data should combine, inflate and scale in X and Y while their Z stays unset, and callers should be able to ask a box whether it has a height range. Boxes with heights must behave as now.

A Bounds3D starts inverted, with min at double.MaxValue and max at double.MinValue on every axis. IncludePointXY grows only X and Y, so a box fed only flat points keeps the starting values in Z. That is a legitimate state, and the tiled raster code does fill a box this way. The trouble is that the emptiness test looks only at min.X, so every method guarded by IsEmpty except InflateXY treats the box as complete and uses its Z corners as if they were data.

IncludeBox shows the worst effect. Take a box with Z from 10 to 20 and merge in a flat one built from (1,2) and (3,4). The flat box's min corner carries Z = double.MaxValue, which is above 20, so max.Z becomes double.MaxValue. Its max corner carries double.MinValue, which is below 10, so min.Z becomes that. The real range of 10 to 20 is lost for good, because no later point can shrink it back. With the new code X and Y grow as before and Z stays at 10 to 20.

InflatePercent damages the flat box itself. For the same points with a percent of 10, r.X is 2*10/200, or 0.1, and X correctly becomes 0.9 to 3.1. In Z the size is double.MinValue minus double.MaxValue, which overflows to negative infinity, so min.Z ends at positive infinity and max.Z at negative infinity. A percent of 0 is worse: negative infinity times 0 is NaN, and a NaN limit never compares as smaller or larger, so heights included afterwards are ignored. Setting r.Z to 0 when there is no height leaves both limits exactly where they started.

Scale and the two operators have the same weakness, assuming the point operators work axis by axis, as they presumably do. A Z factor of -1 turns the inverted pair into double.MinValue and double.MaxValue, which reads as a full range. A factor of 0 gives a flat range at height 0 that nobody supplied, and a factor of 2 overflows to infinities. The new code restores the unset pair after the arithmetic whenever the source box had no height, so X and Y still get the ordinary result.

The missing piece is a way to ask about height separately from emptiness, so I add a HasZ property that returns m_min.Z!=double.MaxValue. It mirrors the X test just above it, and it is public because code that reads Min.Z or Max.Z for drawing has the same question to ask. I considered making IsEmpty look at Z as well, but then a flat box with perfectly good X and Y would be reported as empty and skipped by IncludeBox, which trades one wrong result for another.

I also considered testing m_min.Z<=m_max.Z. That fails for a box whose corners are real but swapped, for example min.Z at 5 and max.Z at 2, which a negative scale can produce. Today IncludeBox folds in both corners and gets 2 to 5 from it, and an ordering test would silently throw those heights away. Comparing against the starting value keeps that case as it is. The price is that the marker must survive arithmetic, which is why InflatePercent, Scale and the operators have to change together with IncludeBox.

Translate can stay as it is. Adding an ordinary offset to double.MaxValue or double.MinValue is absorbed by rounding, so the marker comes through intact; only offsets of astronomical size would disturb it. The marker is restored in three places, so I put it in a small private method, ResetInvertedZ, next to the full reset instead of repeating the two assignments.

For the flat branch of IncludeBox I build each Point2D from the X and Y of the corner and hand it to IncludePointXY, which already leaves Z alone. If the receiving box has no height either, it simply remains without one, and a later box or point with heights sets the range normally.

One side effect is worth knowing. A completely empty box also has no Z, so scaling it now keeps its Z limits at the starting values, where they used to be multiplied. Its X and Y are still multiplied as today; I leave that alone, since it concerns emptiness rather than height. Anything that dumps public properties by reflection would probably show HasZ too, which still has to be checked.

Tests should pin the merge above in both directions, including flat into flat, where HasZ must stay false. They should inflate a flat box by 10 and by 0 and then include a height, expecting exactly that height as both limits. They should scale, multiply and divide a flat box with Z factors of -1, 0 and 2, and confirm that a box with heights, including one with swapped Z corners, gives the same numbers as before.

@@ -389,17 +389,41 @@
 			return m_min.X==double.MaxValue;
 		}
 	}
+	/// <summary>
+	/// False while min.Z still has its inverted start value, as in a box filled only with 2D
+	/// points. Such a box can be non-empty in X and Y.
+	/// </summary>
+	public bool HasZ
+	{
+		get
+		{
+			return m_min.Z!=double.MaxValue;
+		}
+	}
+	/// <summary>
+	/// Like Scale, both operators leave the Z limits unset when l has no height range.
+	/// </summary>
 	public static Bounds3D operator *(Bounds3D l,Point3D r)
 	{
 		Point3D min=l.m_min*r;
 		Point3D max=l.m_max*r;
-		return new Bounds3D(in min,in max);
+		var box=new Bounds3D(in min,in max);
+		if(!l.HasZ)
+		{
+			box.ResetInvertedZ();
+		}
+		return box;
 	}
 	public static Bounds3D operator /(Bounds3D l,Point3D r)
 	{
 		Point3D min=l.m_min/r;
 		Point3D max=l.m_max/r;
-		return new Bounds3D(in min,in max);
+		var box=new Bounds3D(in min,in max);
+		if(!l.HasZ)
+		{
+			box.ResetInvertedZ();
+		}
+		return box;
 	}
 	public static explicit operator Bounds3D(Bounds2D v)
 	{
@@ -414,6 +438,11 @@
 		m_min.X=m_min.Y=m_min.Z=double.MaxValue;
 		m_max.X=m_max.Y=m_max.Z=double.MinValue;
 	}
+	private void ResetInvertedZ()
+	{
+		m_min.Z=double.MaxValue;
+		m_max.Z=double.MinValue;
+	}
 	public void SetDefaultRange()
 	{
 		m_min.X=m_min.Y=m_min.Z=-100;
@@ -421,7 +450,7 @@
 	}
 	/// <summary>
 	/// Z is untouched, so a box filled only through this method keeps inverted Z limits while
-	/// IsEmpty, which tests X, reports it non-empty.
+	/// IsEmpty, which tests X, reports it non-empty. HasZ tells such a box apart.
 	/// </summary>
 	public void IncludePointXY(in Point2D v)
 	{
@@ -521,12 +550,24 @@
 			IncludePoint(in m);
 		}
 	}
+	/// <summary>
+	/// A box without a height range adds only its X and Y limits; its inverted Z limits would
+	/// otherwise stretch this box across the full double range.
+	/// </summary>
 	public void IncludeBox(Bounds3D v)
 	{
 		if(!v.IsEmpty)
 		{
-			IncludePoint(in v.m_min);
-			IncludePoint(in v.m_max);
+			if(v.HasZ)
+			{
+				IncludePoint(in v.m_min);
+				IncludePoint(in v.m_max);
+			}
+			else
+			{
+				IncludePointXY(new Point2D(v.m_min.X,v.m_min.Y));
+				IncludePointXY(new Point2D(v.m_max.X,v.m_max.Y));
+			}
 		}
 	}
 	public Bounds3D InflatePercent(double percent)
@@ -534,6 +575,10 @@
 		if(!IsEmpty)
 		{
 			var r=(m_max-m_min)*percent/200;
+			if(!HasZ)
+			{
+				r.Z=0;
+			}
 			m_min-=r;
 			m_max+=r;
 		}
@@ -560,8 +605,13 @@
 	}
 	public void Scale(in Point3D v)
 	{
+		bool hasZ=HasZ;
 		m_min*=v;
 		m_max*=v;
+		if(!hasZ)
+		{
+			ResetInvertedZ();
+		}
 	}
 	/// <summary>
 	/// Only X and Y are tested; Z plays no part in the result.
